When the named server resolves to several addresses, a connect picks one at random and reports failure as soon as that one fails, even if the others are reachable. Try every resolved address, still starting from a random one, and report failure only once, after the last has failed. If all of them fail, the next connect should look the name up again instead of reusing the old result. Closing or reconnecting must stop the old attempt, including a name lookup still under way, without it connecting or reporting failure later. The blocking connect variant should follow the same rules.

The weakness is in how a resolved name becomes a connection. StartConnectByHostEntry logs every address in m_HostEntry.AddressList, draws one index with ran.Next(0, ipCount), and hands that single address to StartConnect. Nothing remembers the rest. When EndConnect later throws in ConnectCallback, the catch block calls m_BaseNetMgr.ConnectFailed() straight away, although the list may hold addresses that would have answered.

Take a name with three addresses where only the one at index 1 is dead. If the draw gives 1, the present lines create one socket, EndConnect throws, and ConnectFailed is called. A third of first draws end that way. With the new lines the same draw puts index 1 at the head of a queue followed by, say, 2 and 0. The failure of 1 starts a connect to 2, which succeeds, so the manager hears ConnectSuccess and never hears of the failure.

The smallest alternative is to leave this to the caller: ReConnect draws again, so repeated calls eventually hit a live address. But each draw is independent and can land on the same dead address several times running, and the caller has no way to know when every address has been tried. The address list lives here, so the walk belongs here too.

I give each connect its own small object, ConnectAttempt, holding the untried addresses and the DNS result they came from. UseHostEntry moves addresses from a copied list into the queue by repeated random draws. The first address is therefore still a uniform random pick, which keeps whatever spreading of load the present draw provides, and the cached entry's own array is not reordered.

StartNextAddress is the single place that takes an address from the queue. It also skips an address for which StartConnect returns false, for example when the machine cannot create a socket of that address family. Today that false ends the whole connect. A plain IP address goes through the same path as a queue of one, so its failure is still reported after a single try.

Going on after a failure makes cancellation much more important. Close currently calls m_Socket.Close() before setting m_Socket to null. Closing a socket completes its pending connect with an exception, so the callback can run while m_Socket still matches. Today that costs at most a stray ConnectFailed; with a walk in place it would open a connection to the next address after the user asked for none. So Close first drops the attempt and detaches the socket under a lock, and only then closes things.

The name lookup has the same hole already. GetHostEntryCallback starts a connect without asking whether anyone still wants it. If Close runs while the lookup is pending, the callback creates a socket anyway. If Connect is called twice during slow lookups, both callbacks start a connect and the second overwrites m_Socket without closing the first. Passing the attempt as the async state, in place of this, lets the callback see that it has been superseded and return quietly.

The lock matters because callbacks run on pool threads while Close probably comes from the game's main thread. StartNextAddress holds it across both the check and the creation of the new socket, so Close either comes first and prevents the socket or comes second and finds it in m_Socket. The success path likewise creates the stream and both threads under the lock, so a concurrent Close either stops them from being created or sees them and shuts them down.

I do not hold the lock around ConnectSuccess or ConnectFailed in these callbacks, because the manager may well call back into Close or ReConnect from there. That leaves a very short window in which Close can land between the last check and the notification. I accept it: the alternative is calling outside code with a lock held, and any socket involved is closed either way. The lock is reentrant, so a connect that completes synchronously inside BeginConnect does not deadlock.

Only an exception from EndConnect should move on to another address. The present try block also covers creating the stream, starting the threads and the ConnectSuccess call. An exception there says nothing about the address, and retrying after the manager has been told of success would be wrong. I split EndConnect into its own try, and the later failures keep their immediate ConnectFailed.

The cached DNS result needs attention as well. At present it is cleared only when resolution throws, and it is deliberately kept when no connect can be started from it. If every address in it has failed, the likely explanations include that the server has moved, and reusing the list would repeat the same failures on each ReConnect. StartNextAddress drops the cache when the queue runs dry, but only if the cached entry is the one this attempt used, so a failed plain IP address does not discard a good lookup. The next connect by name then begins with a lookup.

The blocking variant repeats the random pick and always builds an AddressFamily.InterNetwork socket, so an IPv6 result cannot connect there. Sending it through the same walk gives it the failover and the right socket family, and removes the duplicate selection code. It still blocks on Dns.GetHostEntry and still logs its start message once the connect has begun.

What callers notice is mostly timing. The method signatures and the bool result keep their meaning, and an exhausted attempt yields one ConnectFailed, but that call comes after as many connect timeouts as there are unresponsive addresses. If the manager runs its own timer, it has to be checked against that. I leave out a limit per address, since choosing a value would also change how long a single slow address is given. Failed sockets are closed before the next one opens, so a walk does not accumulate handles.

A test should pin down the order and the count of notifications: with three addresses and only the last live, one ConnectSuccess and no ConnectFailed; with all three dead, exactly one ConnectFailed and a fresh lookup on the following connect. It should also call Close during a lookup and during a pending connect, and assert that no socket appears and no failure is reported. An empty address list is worth a case too: today the index into the array throws and leads to ConnectFailed, and the empty queue gives the same result.

@@ -1,7 +1,9 @@
 /*
  * Owns one stream socket connection and the thread pair that moves messages through it. Connect or
  * ReConnect closes any old connection and begins an asynchronous connect, returning true once it
- * has started; the outcome reaches BaseNetMgr through ConnectSuccess or ConnectFailed. On success
+ * has started; the outcome reaches BaseNetMgr through ConnectSuccess or ConnectFailed. A named
+ * server can resolve to several addresses; they are tried one at a time in random order, and
+ * ConnectFailed is called only after the last of them has failed. On success
  * a SendThread drains m_SendMessages into a NetworkStream and a ReceiveThread fills
  * m_ReceiveMessages from it. Both queues are created once in the constructor and handed to each
  * new thread pair, so queued messages survive a reconnect; every side locks the queue object
@@ -34,15 +36,50 @@
 
         /// <summary>
         /// Becomes CONNECTEDSUCESS only in ConnectCallback after the threads start; Close resets it
-        /// to NONE and a failed EndConnect sets CONNECTEDFAILED.
+        /// to NONE and a failed EndConnect sets CONNECTEDFAILED when no address is left to try.
         /// </summary>
         private ConnectState m_ConnectState;
 
         /// <summary>
         /// Cached DNS result for the named server; reused by later connects and cleared when
-        /// resolution throws.
+        /// resolution throws or every address in it has failed.
         /// </summary>
         private IPHostEntry m_HostEntry;
+
+        /// <summary>
+        /// Guards m_Attempt and the replacement of m_Socket, which Close and the pool-thread
+        /// callbacks both change.
+        /// </summary>
+        private readonly object m_AttemptLock = new object();
+
+        /// <summary>
+        /// The attempt whose callbacks still count; null after Close.
+        /// </summary>
+        private ConnectAttempt m_Attempt;
+
+        /// <summary>
+        /// One connect request: the addresses it has not tried yet, in the order they will be
+        /// tried, and the DNS result they came from (null for a plain IP address).
+        /// </summary>
+        private class ConnectAttempt
+        {
+            public readonly Queue<IPAddress> Untried = new Queue<IPAddress>();
+            public IPHostEntry HostEntry;
+
+            public void UseHostEntry(IPHostEntry hostEntry)
+            {
+                HostEntry = hostEntry;
+                // Draws from a copy, so the cached address list keeps its order.
+                List<IPAddress> rest = new List<IPAddress>(hostEntry.AddressList);
+                System.Random ran = new System.Random();
+                while (rest.Count > 0)
+                {
+                    int index = ran.Next(0, rest.Count);
+                    Untried.Enqueue(rest[index]);
+                    rest.RemoveAt(index);
+                }
+            }
+        }
 
         public NetSocketMgr(BaseNetMgr baseNetMgr)
         {
@@ -97,7 +134,7 @@
                 {
                     if (m_HostEntry != null)
                     {
-                        return StartConnectByHostEntry();
+                        return StartConnectByHostEntry(BeginAttempt(), m_HostEntry);
                     }
                     // Returns true once lookup has started; the connect itself begins in
                     // GetHostEntryCallback.
@@ -105,7 +142,9 @@
                 }
 
                 IPAddress ipAddress = IPAddress.Parse(m_Server);
-                return StartConnect(ipAddress);
+                ConnectAttempt attempt = BeginAttempt();
+                attempt.Untried.Enqueue(ipAddress);
+                return StartNextAddress(attempt);
 
 
             }
@@ -117,47 +156,95 @@
         }
 
 
+        private ConnectAttempt BeginAttempt()
+        {
+            lock (m_AttemptLock)
+            {
+                m_Attempt = new ConnectAttempt();
+                return m_Attempt;
+            }
+        }
+
+        private bool IsCurrent(ConnectAttempt attempt)
+        {
+            lock (m_AttemptLock)
+            {
+                return attempt != null && attempt == m_Attempt;
+            }
+        }
+
+        /// <summary>
+        /// Begins a connect to the next untried address, skipping any for which none can be
+        /// started. Returns false when no address is left or the attempt is no longer current.
+        /// </summary>
+        private bool StartNextAddress(ConnectAttempt attempt)
+        {
+            // Held across the check and the new socket, so Close cannot fall between them.
+            lock (m_AttemptLock)
+            {
+                while (IsCurrent(attempt))
+                {
+                    if (attempt.Untried.Count == 0)
+                    {
+                        // Every address has failed, so the next connect resolves the name again.
+                        if (m_HostEntry == attempt.HostEntry)
+                        {
+                            m_HostEntry = null;
+                        }
+                        return false;
+                    }
+                    IPAddress ip = attempt.Untried.Dequeue();
+                    if (attempt.HostEntry != null)
+                    {
+                        this.Log("select ip=" + ip.ToString());
+                    }
+                    if (StartConnect(ip))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
         private bool StartConnect(IPAddress ip)
         {
+            Socket socket = null;
             try
             {
 
                 IPEndPoint ipe = new IPEndPoint(ip, m_Port);
                 // The socket takes the family of the chosen address, so IPv4 and IPv6 addresses
                 // from DNS or Parse both connect.
-                m_Socket = new Socket(ip.AddressFamily, SocketType.Stream, m_ProtocolType);
+                socket = new Socket(ip.AddressFamily, SocketType.Stream, m_ProtocolType);
+                m_Socket = socket;
                 // The callback receives this socket as its state so it can tell whether the socket
                 // is still the current one.
-                m_Socket.BeginConnect(ipe, new AsyncCallback(ConnectCallback), m_Socket);
+                socket.BeginConnect(ipe, new AsyncCallback(ConnectCallback), socket);
 
                 return true;
             }
             catch (Exception e)
             {
+                if (socket != null)
+                {
+                    socket.Close();
+                }
                 this.Log("[ *** NetSocketMgr *** ]:**** connect error **** e:" + e.ToString());
             }
 
             return false;
         }
 
-        private bool StartConnectByHostEntry()
-        {
-            if (m_HostEntry == null)
-            {
-                return false;
-            }
-            int ipCount = m_HostEntry.AddressList.Length;
+        private bool StartConnectByHostEntry(ConnectAttempt attempt, IPHostEntry hostEntry)
+        {
+            int ipCount = hostEntry.AddressList.Length;
             for (int i = 0; i < ipCount; i++)
             {
-                this.Log(" ip" + i + " =" + m_HostEntry.AddressList[i].ToString());
-            }
-            System.Random ran = new System.Random();
-            // Picks one resolved address at random; with three addresses the index is 0, 1 or 2.
-            IPAddress ipAdress = m_HostEntry.AddressList[ran.Next(0, ipCount)];
-
-            this.Log("select ip=" + ipAdress.ToString());
-
-            return StartConnect(ipAdress);
+                this.Log(" ip" + i + " =" + hostEntry.AddressList[i].ToString());
+            }
+            attempt.UseHostEntry(hostEntry);
+            return StartNextAddress(attempt);
         }
 
 
@@ -165,7 +252,8 @@
         {
             try
             {
-                Dns.BeginGetHostEntry(hostname, new AsyncCallback(GetHostEntryCallback), this);
+                // The attempt is the state, so the callback can tell whether it is still wanted.
+                Dns.BeginGetHostEntry(hostname, new AsyncCallback(GetHostEntryCallback), BeginAttempt());
                 return true;
             }
             catch (Exception e)
@@ -177,57 +265,68 @@
             return false;
         }
         /// <summary>
-        /// Runs on a thread-pool thread. When StartConnectByHostEntry returns false the cached
-        /// entry is kept, while an exception clears it; either way ConnectFailed is called.
+        /// Runs on a thread-pool thread. A lookup whose attempt was closed or replaced is ignored.
+        /// Otherwise ConnectFailed is called when resolution throws or no address can be started,
+        /// and the cached entry is cleared in both cases.
         /// </summary>
         public void GetHostEntryCallback(IAsyncResult ar)
         {
-            try
-            {
-                m_HostEntry = Dns.EndGetHostEntry(ar);
-                if (!this.StartConnectByHostEntry())
+            ConnectAttempt attempt = ar.AsyncState as ConnectAttempt;
+            try
+            {
+                IPHostEntry hostEntry = Dns.EndGetHostEntry(ar);
+                lock (m_AttemptLock)
+                {
+                    if (!IsCurrent(attempt))
+                    {
+                        return;
+                    }
+                    m_HostEntry = hostEntry;
+                }
+                if (!this.StartConnectByHostEntry(attempt, hostEntry) && IsCurrent(attempt))
                 {
                     m_BaseNetMgr.ConnectFailed();
                 }
             }
             catch (Exception e)
             {
-                m_HostEntry = null;
+                lock (m_AttemptLock)
+                {
+                    if (!IsCurrent(attempt))
+                    {
+                        return;
+                    }
+                    m_HostEntry = null;
+                }
                 this.Log("[ *** NetSocketMgr *** ]:**** connect error **** e:" + e.ToString());
                 m_BaseNetMgr.ConnectFailed();
             }
         }
 
         /// <summary>
-        /// Blocking variant: resolves the named host synchronously, always creates an IPv4 socket
-        /// and then starts the same asynchronous connect.
+        /// Blocking variant: resolves the named host synchronously and then starts the same
+        /// asynchronous walk over its addresses.
         /// </summary>
         private bool _Connect_Sync()
         {
             try
             {
-                IPAddress ipAddress;
+                ConnectAttempt attempt = BeginAttempt();
+                bool started;
                 if (m_Server == "server.example")
                 {
-                    IPHostEntry ipHostEntry = Dns.GetHostEntry(m_Server);
-                    int ipCount = ipHostEntry.AddressList.Length;
-                    for (int i = 0; i < ipCount; i++)
-                    {
-                        this.Log(" ip" + i + " =" + ipHostEntry.AddressList[i].ToString());
-                    }
-                    System.Random ran = new System.Random();
-                    ipAddress = ipHostEntry.AddressList[ran.Next(0, ipCount)];
-                    this.Log("select ip=" + ipAddress.ToString());
+                    started = StartConnectByHostEntry(attempt, Dns.GetHostEntry(m_Server));
                 }
                 else
                 {
-                    ipAddress = IPAddress.Parse(m_Server);
-                }
-                IPEndPoint ipe = new IPEndPoint(ipAddress, m_Port);
-                m_Socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, m_ProtocolType);
-                m_Socket.BeginConnect(ipe, new AsyncCallback(ConnectCallback), m_Socket);
-                this.LogWarning("[ *** NetSocketMgr **** ]:  start connect ip=" + m_Server + " ****");
-                return true;
+                    attempt.Untried.Enqueue(IPAddress.Parse(m_Server));
+                    started = StartNextAddress(attempt);
+                }
+                if (started)
+                {
+                    this.LogWarning("[ *** NetSocketMgr **** ]:  start connect ip=" + m_Server + " ****");
+                }
+                return started;
             }
             catch (Exception e)
             {
@@ -239,7 +338,12 @@
         private void ConnectCallback(IAsyncResult ar)
         {
             Socket socket = ar.AsyncState as Socket;
-            if (socket != m_Socket)
+            ConnectAttempt attempt;
+            lock (m_AttemptLock)
+            {
+                attempt = socket == m_Socket ? m_Attempt : null;
+            }
+            if (attempt == null)
             {
                 // A connect begun on a socket that has since been closed or replaced is ignored.
                 try
@@ -259,22 +363,48 @@
             try
             {
                 this.LogWarning(" *** close thread  IsConnectedSuccess ***" + IsConnectedSuccess);
-                m_Socket.EndConnect(ar);
-                // Tears down the previous thread pair and stream only when the last connect had
-                // succeeded and Close has not reset the state since.
-                if (IsConnectedSuccess)
-                {
-                    m_SendThread.Close();
-                    m_ReceiveThread.Close();
-                    m_netWorkStream.Close();
-                    this.LogWarning(" *** close thread ***");
-                }
-                // Both threads share this one stream and the long-lived queues.
-                m_netWorkStream = new NetworkStream(m_Socket);
-                m_SendThread = new SendThread(m_SendMessages, m_netWorkStream);
-                m_SendThread.Start();
-                m_ReceiveThread = new ReceiveThread(m_ReceiveMessages, m_netWorkStream);
-                m_ReceiveThread.Start();
+                socket.EndConnect(ar);
+            }
+            catch (Exception e)
+            {
+                // This address failed; the failure is reported only when no other is left and the
+                // attempt has not been closed or replaced meanwhile.
+                socket.Close();
+                if (!StartNextAddress(attempt) && IsCurrent(attempt))
+                {
+                    m_BaseNetMgr.ConnectFailed();
+                    m_ConnectState = ConnectState.CONNECTEDFAILED;
+                }
+                this.Log("[ *** NetSocketMgr *** ]:**** connect callback error **** e:" + e.ToString());
+                return;
+            }
+            try
+            {
+                // Held while the threads are created, so a concurrent Close either prevents them
+                // or finds them and stops them.
+                lock (m_AttemptLock)
+                {
+                    if (!IsCurrent(attempt))
+                    {
+                        socket.Close();
+                        return;
+                    }
+                    // Tears down the previous thread pair and stream only when the last connect had
+                    // succeeded and Close has not reset the state since.
+                    if (IsConnectedSuccess)
+                    {
+                        m_SendThread.Close();
+                        m_ReceiveThread.Close();
+                        m_netWorkStream.Close();
+                        this.LogWarning(" *** close thread ***");
+                    }
+                    // Both threads share this one stream and the long-lived queues.
+                    m_netWorkStream = new NetworkStream(socket);
+                    m_SendThread = new SendThread(m_SendMessages, m_netWorkStream);
+                    m_SendThread.Start();
+                    m_ReceiveThread = new ReceiveThread(m_ReceiveMessages, m_netWorkStream);
+                    m_ReceiveThread.Start();
+                }
                 // ConnectSuccess is called before the state changes to CONNECTEDSUCESS.
                 m_BaseNetMgr.ConnectSuccess();
                 m_ConnectState = ConnectState.CONNECTEDSUCESS;
@@ -282,8 +412,8 @@
             }
             catch (Exception e)
             {
-                // Reached when EndConnect reports failure or the stream or threads cannot be
-                // created.
+                // Reached when the stream or threads cannot be created; the address itself
+                // answered, so no other one is tried.
                 m_BaseNetMgr.ConnectFailed();
                 m_ConnectState = ConnectState.CONNECTEDFAILED;
                 this.Log("[ *** NetSocketMgr *** ]:**** connect callback error **** e:" + e.ToString());
@@ -292,10 +422,19 @@
 
         /// <summary>
         /// The threads only get a stop flag and leave their loops at their next check; nulling
-        /// m_Socket makes a late ConnectCallback for the old socket take the ignore path.
+        /// m_Socket and m_Attempt makes late connect and DNS callbacks take their ignore paths.
         /// </summary>
         public void Close()
         {
+            Socket socket;
+            lock (m_AttemptLock)
+            {
+                // Detached before it is closed: closing completes a pending connect with an error,
+                // which must not move on to the next address.
+                m_Attempt = null;
+                socket = m_Socket;
+                m_Socket = null;
+            }
             if (m_SendThread != null)
             {
                 m_SendThread.Close();
@@ -308,10 +447,9 @@
             {
                 m_netWorkStream.Close();
             }
-            if (m_Socket != null)
-            {
-                m_Socket.Close();
-                m_Socket = null;
+            if (socket != null)
+            {
+                socket.Close();
             }
             m_ConnectState = ConnectState.NONE;
         }
